When the stage is given in another casing, such as "production", the configuration object recognises it as the production stage, yet its stage name still reads "production". The documentation promises Development, Test or Production, so code that compares or displays the name can disagree with the flags. The three known stages should always be reported in their documented spelling. Any other stage name must stay exactly as given.

The constructor takes the stage name through Check.NotEmpty and stores the result in StageName as it arrives. The three flags are then computed with OrdinalIgnoreCase, so they accept any casing. That leaves one object with two answers to the same question: the flags treat the casing as irrelevant, while the property passes it on. The remarks on StageName say it is either Development, Test or Production, which a reader will take as permission to compare against those exact strings.

With "production" as input, the present lines give IsProductionStage true and StageName "production", so a plain comparison of StageName with "Production" is false on an object that says it is production. With the new lines the same input gives StageName "Production" and IsProductionStage true. With "Production" as input both versions give the same name and the same flags.

I fix this where the name is stored, not by making the flags case-sensitive. The comment beside the flags says that "production" is meant to count, so stricter flags would take away behaviour that is there on purpose. Rejecting unknown names to match the remarks is also wrong: AvConfigurationComponent passes a session name constant as the stage, and the existing comment already says that a name outside the three leaves all flags false. So NormalizeStageName returns the documented spelling when one of the three matches regardless of case, and otherwise hands back its argument untouched. Once the name is settled, the flags can use plain equality, which keeps the casing rule in one place. The remarks need rewording too, because they should say what happens to names outside the three.

The order in the constructor matters: StageName has to be normalised before the flags are derived, and GetRemoteConfigUri still runs after both, as its comment requires. It reads StageName, so for "test" it now receives "Test". Uri lowercases the host, so if the name only ends up there, the resulting address is probably equivalent. InstallationConfig and LocationsProvider both take an AppConfig, and if either builds a path or key from StageName, an installation configured with unusual casing would see the documented spelling there instead. That is the intended difference, but it is worth checking for anything case-sensitive. The match stays ordinal, so it does not depend on the machine's culture, and a name with surrounding spaces is still not treated as one of the three.

A test should construct the object with "production", "TEST" and "development" and assert both the documented StageName and that exactly the matching flag is true. A second case should pass a name outside the three, in mixed casing such as "Staging", and assert that StageName comes back character for character with all three flags false. That second case protects the caller that supplies its own session name. The correctly spelled names deserve a case as well, to show that nothing moves for them.

@@ -16,13 +16,13 @@
         public AppConfig([NotNull] string brandName, [NotNull] string stageName)
         {
             BrandName = Check.NotEmpty(brandName, nameof(brandName));
-            StageName = Check.NotEmpty(stageName, nameof(stageName));
+            StageName = NormalizeStageName(Check.NotEmpty(stageName, nameof(stageName)));
 
-            // Case-insensitive, so "production" also counts. A stage name other than the three
-            // leaves all flags false.
-            IsDevelopmentStage = string.Equals(StageName, "Development", StringComparison.OrdinalIgnoreCase);
-            IsProductionStage = string.Equals(StageName, "Production", StringComparison.OrdinalIgnoreCase);
-            IsTestStage = string.Equals(StageName, "Test", StringComparison.OrdinalIgnoreCase);
+            // The casing is already settled by NormalizeStageName, so "production" also counts.
+            // A stage name other than the three leaves all flags false.
+            IsDevelopmentStage = StageName == "Development";
+            IsProductionStage = StageName == "Production";
+            IsTestStage = StageName == "Test";
             // Must run after StageName and IsProductionStage are set, because GetRemoteConfigUri
             // reads both.
             RemoteConfigUri = GetRemoteConfigUri();
@@ -38,7 +38,10 @@
         /// <summary>
         ///     The stage name.
         /// </summary>
-        /// <remarks>Either Development, Test or Production.</remarks>
+        /// <remarks>
+        ///     Development, Test and Production always have this exact spelling, whatever casing was
+        ///     passed in. Any other name is kept as it was given.
+        /// </remarks>
         [NotNull]
         public string StageName { get; }
 
@@ -70,6 +73,21 @@
         public string Platform { get; }
 
         [NotNull]
+        private static string NormalizeStageName([NotNull] string stageName)
+        {
+            foreach (var knownStageName in new[] { "Development", "Test", "Production" })
+            {
+                if (string.Equals(stageName, knownStageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownStageName;
+                }
+            }
+
+            // Not one of the three, so the caller's own spelling is kept.
+            return stageName;
+        }
+
+        [NotNull]
         private Uri GetRemoteConfigUri()
         {
             // Production leaves the stage out of the host, for example "remote-config.example".
